Picking a cell reference for the e-mail body only half works. The e-mail step offers events for opening and closing the cell picker, but a host listening there never hears either, and the workbook given to the step never reaches the body box. Nothing ever announces that picking is over, so a picker cannot know when to close.

Hosts should be told on both the step and the box when picking starts, and when it ends: reference inserted, Escape pressed in the box, or step saved. An inserted reference should also replace selected text instead of landing in front of it.

The e-mail step and its body box both declare CellRangeSelectorActivated and CellRangeSelectorDeActivated, so a host has two plausible places to listen. Only one of these four events is ever raised: the box's own CellRangeSelectorActivated, from the click on its "Insert cell reference" menu item. The step builds the box, puts it in the panel and never connects the two, so a handler on the step compiles, attaches and stays silent for good.

The workbook has the same gap. ExcelBook on the step is a plain auto property, and the box has an ExcelBook of its own. Setting the first does nothing to the second. A host that hands the workbook to the step and then has its picker ask the box for it finds null there.

The closing side is missing altogether. CellRangeSelectorDeActivated on the box is declared, but the box has no notion of a picking in progress, so it has no moment at which it could raise the event. Forwarding alone would therefore repair the opening event and leave the closing one as dead as before. The box has to remember that it asked for a picker.

I keep that knowledge in the box, as a private picking field. The click sets it and then raises the opening event; EndPicking clears it and raises the closing event, but only if it was set. The guard gives at most one closing event per picking, and none for a host that calls InjectTextAtCursorLocationThreadSafe on its own without the menu having been used. The field is set before the event is raised because a host may well show its picker modally inside the handler, in which case the reference arrives before the handler returns.

The step then only relays. Right after creating the box, its constructor subscribes to both box events and raises its own. I prefer this to letting the step keep its own state, since two copies of the same flag could disagree. For the workbook, the step's property reads and writes the box's property, so there is a single value and the order in which a host sets things does not matter beyond the last write winning.

One consequence deserves care: a host that already listens on both the step and the box now hears each opening twice. Today its step handler does nothing, so such a double subscription would go unnoticed. The hosting forms have to be checked for it; I think it is unlikely, because one of the two handlers would have been useless from the start.

Three things end a picking. The first is the reference itself going in. The second is Escape in the box, for a user who changes their mind. I take that key in OnPreviewKeyDown and mark it handled only while a picking is open, so the same key press does not also cancel the surrounding dialog; with no picking open Escape passes through untouched. The third is Apply, which copies the fields into the message.

Apply ends the picking before it reads any field. A reference that arrives after the body text has been copied would show in the box but be absent from the message, so leaving the picker open past that point invites a silent loss. Ending first also means that anything a handler does to the text in response is still picked up by the copy that follows.

The insertion needs thought about threads. The method is meant to be called from any thread, and it uses a blocking Dispatcher.Invoke. If the closing event were raised inside that call, the picker's thread would still be waiting while the host's handler tries to close the picker, possibly by marshalling back to that very thread, and both would hang. So the text goes in through Invoke as now, and the end of the picking is queued with BeginInvoke afterwards. The caller gets its return first, and the closing event still arrives on the box's own thread.

The insertion also ignores a selection. It reads CaretIndex, which is the start of the selection when there is one, and inserts there, so the selected words survive behind the reference. Take the body "Total: XX due" with "XX" selected, and the text "Sheet1!B2". The present code uses index 7 and produces "Total: Sheet1!B2XX due" with the caret at 16. Assigning SelectedText instead gives "Total: Sheet1!B2 due", with the caret again at 16. That matches what typing or pasting over a selection does, and is surely what someone who marks a placeholder expects.

Without a selection the result is the same as today. For "Total: " with the caret at the end, both ways give "Total: Sheet1!B2" and a caret at 16. I read SelectionStart before assigning, because I would rather compute the final caret from a known start than rely on where the selection ends up after the assignment.

Two limits remain. If a host's picker sends several references during one opening, the closing event follows the first of them; later ones still go into the text, they just raise nothing more. And if a modal picker is dismissed without choosing anything, the box cannot tell, so the picking counts as open until Escape, a save or a later insertion. A closing handler should therefore put up with a picker that is already gone, which is probably a simple check on the host's side.

I considered ending the picking whenever the box regains keyboard focus, which would catch the dismissed modal picker. But closing a context menu gives focus back to the box as well, so the picking could end in the instant it begins. Ending it on Unloaded is tempting too, yet that also fires when a tab is merely switched. Explicit moments are easier to predict, so I stay with those three.

Tests need an STA thread with a running dispatcher. They should pin down that clicking the menu item raises the opening event once on the box and once on the step; that an insertion afterwards raises the closing event once on each, after the call has returned; that an insertion without a preceding click raises none; that Escape is handled only during a picking; that Save ends an open picking; and that ExcelBook set on the step is the one read from the box. The selection example above, with and without "XX" selected, covers the text itself.

@@ -107,7 +107,10 @@
         private readonly TextBox txtTo, txtCC, txtBCC, txtSubject;
         private readonly CheckBox chkEnabled;
 
+        /// <summary>The body asks for the cell picker; the host opens it.</summary>
         public event Action CellRangeSelectorActivated;
+
+        /// <summary>The picking is over (reference in, given up, or step saved); the host closes the picker.</summary>
         public event Action CellRangeSelectorDeActivated;
 
         public ucEmailDirective(EmailMessage message)
@@ -119,11 +122,20 @@
             txtBCC = new TextBox { Text = message.BCC };
             txtSubject = new TextBox { Text = message.Subject };
             rtwtBodyPublic = new ucBodyTextBox { Text = message.Body ?? "" };
+            // The picking happens in the body; a host that listens to the step hears of it here.
+            rtwtBodyPublic.CellRangeSelectorActivated += () => CellRangeSelectorActivated?.Invoke();
+            rtwtBodyPublic.CellRangeSelectorDeActivated += () => CellRangeSelectorDeActivated?.Invoke();
             Content = new StackPanel { Children = { chkEnabled, txtTo, txtCC, txtBCC, txtSubject, rtwtBodyPublic } };
         }
 
         public ucBodyTextBox rtwtBodyPublic { get; }
-        public Workbook ExcelBook { get; set; }
+
+        /// <summary>The workbook the cell references are picked in: one and the same for the step and its body.</summary>
+        public Workbook ExcelBook
+        {
+            get { return rtwtBodyPublic.ExcelBook; }
+            set { rtwtBodyPublic.ExcelBook = value; }
+        }
 
         /// <summary>The mail client used to look addresses up, and the window it shows its dialogs over.</summary>
         public object ExtendedMAPI { get; private set; }
@@ -137,6 +149,8 @@
 
         internal void Apply()
         {
+            // A reference picked after this point would miss the message, so an open picking ends first.
+            rtwtBodyPublic.EndPicking();
             message.isEnabled = chkEnabled.IsChecked == true;
             message.To = txtTo.Text;
             message.CC = txtCC.Text;
@@ -146,10 +160,19 @@
         }
     }
 
-    /// <summary>The e-mail body; references to cells picked in the workbook are put in at the cursor.</summary>
+    /// <summary>
+    /// The e-mail body; references to cells picked in the workbook are put in at the cursor, or over
+    /// the selected text. The box tells its host when a picking starts and when it is over.
+    /// </summary>
     public class ucBodyTextBox : TextBox
     {
+        // Set from asking for the cell picker until the picking is over.
+        private bool picking;
+
+        /// <summary>The cell picker is asked for.</summary>
         public event Action CellRangeSelectorActivated;
+
+        /// <summary>The picking is over; raised once for a picking, on the box's thread.</summary>
         public event Action CellRangeSelectorDeActivated;
 
         public ucBodyTextBox()
@@ -157,7 +180,7 @@
             AcceptsReturn = true;
             // The cell picker is asked for from the box's menu; the form that hosts the box opens it.
             var insertCellRef = new MenuItem { Header = "Insert cell reference" };
-            insertCellRef.Click += (s, e) => CellRangeSelectorActivated?.Invoke();
+            insertCellRef.Click += (s, e) => StartPicking();
             ContextMenu = new ContextMenu { Items = { insertCellRef } };
         }
 
@@ -166,8 +189,46 @@
 
         public void setMainForm(object form) => MainForm = form;
 
-        /// <summary>Puts the text in at the cursor, from any thread.</summary>
-        public void InjectTextAtCursorLocationThreadSafe(string text) =>
-            Dispatcher.Invoke(new Action(() => { int at = CaretIndex; Text = Text.Insert(at, text); CaretIndex = at + text.Length; }));
+        private void StartPicking()
+        {
+            // Set first: a host that shows its picker modally puts the reference in before this returns.
+            picking = true;
+            CellRangeSelectorActivated?.Invoke();
+        }
+
+        /// <summary>Ends the picking, if one is open, and tells the host.</summary>
+        internal void EndPicking()
+        {
+            if (!picking) return;
+            picking = false;
+            CellRangeSelectorDeActivated?.Invoke();
+        }
+
+        /// <summary>Escape gives an open picking up; otherwise the key is left to the host.</summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (picking && e.Key == System.Windows.Input.Key.Escape)
+            {
+                EndPicking();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the text in at the cursor, or over the selected text, from any thread; an open picking
+        /// is over with it.
+        /// </summary>
+        public void InjectTextAtCursorLocationThreadSafe(string text)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                int at = SelectionStart;
+                SelectedText = text;
+                CaretIndex = at + text.Length;
+            }));
+            // Queued, so that the picker's thread is no longer waiting here when the host closes the picker.
+            Dispatcher.BeginInvoke(new Action(EndPicking));
+        }
     }
 }
